The frame hand-off in the canvas is harder to follow than it needs to be. Update first peeks at the pending frame without the lock, then takes it under a lock that exists only for that one reference. The upload, the size check and the switch to a freshly rebuilt texture are all packed into one method. The behaviour should stay exactly as it is. Only the newest frame is shown, a frame arriving while the window is minimised waits, frames of the wrong size are dropped, and old textures are released only after the first upload into the new one.

Today FlushFrame, which the canvas model probably calls from the emulator's own thread, notifies the runner screen and then stores the buffer in bufToFlush inside a lock on bufferLock. That lock guards a single reference assignment and nothing else. On the drawable's side, pushToFrontBuffer first tests bufToFlush for null without the lock, together with the window checks. Only after that does it enter the lock to read the field and set it back to null.

So the null check happens twice in spirit. The first test is an unlocked read used as a shortcut, and the locked read that follows only works because nothing but Update ever clears the field. It is correct, but a reader has to reason about why the unlocked peek is safe. The whole dance is just an atomic swap of one reference spelled out by hand.

I want the hand-off to be a single Interlocked.Exchange on both sides. FlushFrame exchanges the new image into bufToFlush. Update exchanges null into it and gets back whatever was pending. If that result is null, Update returns. This removes bufferLock entirely and drops the unlocked peek, because the exchange itself reports whether there was a frame. It needs a using for System.Threading, the only new import. SkiaBuffer has to be a class for this to compile. It already must be one, since the present code assigns the nullable bufToFlush straight into a non-nullable SkiaBuffer local.

I considered keeping the lock and just moving the null check inside it. That is equally correct, but it keeps a lock object whose only job is what Exchange does in one call. It also leaves the pattern looking heavier than the problem. Volatile.Write in FlushFrame would also do, but using Exchange on both sides keeps the two halves visibly symmetric.

The order of checks matters for the minimised case. The window checks have to run before the frame is taken, otherwise a frame taken while minimised would be thrown away instead of waiting. I pull those checks into a small canPresent property: the window is not null and not minimised. Update returns early when it is false, before touching bufToFlush. So a frame flushed while minimised stays in the slot and is uploaded once the window comes back, unless a newer FlushFrame replaces it first. The old comment describing this moves onto the property.

The second half of pushToFrontBuffer does three things under textureLock. It compares the frame's size with FrontBuffer, uploads the pixels, and, if the cleanup queue is non-empty, points the sprite at the new texture and disposes the old ones. I split this into uploadFrame, which returns whether the frame was actually uploaded, and releaseReplacedTextures, which does the swap. pushToFrontBuffer then only takes the lock and calls releaseReplacedTextures when uploadFrame succeeded. Both helpers must run under textureLock, and I say so in their summaries. I keep the lock in the caller rather than in each helper so the upload and the swap still happen in one critical section, exactly as now.

I leave textureLock alone. recreateFrontBuffer is probably invoked from whatever thread changes the display's fullscreen size. It still needs to be kept apart from an upload that reads FrontBuffer and the queue. Removing bufferLock does not touch that relationship. The header comment mentions a second lock and a lock in FlushFrame, so I rewrite it to describe the atomic hand-off and the one remaining lock.

Example: the texture is 240x320, the pending frame is 240x320, the window is normal, and the queue holds one old texture after a resize. Today the unlocked check passes, the frame is taken under bufferLock and pushed to the screenshot manager. The sizes match, the data is uploaded, the sprite switches to FrontBuffer, the old texture is disposed and the queue is cleared. Afterwards canPresent is true and the exchange returns the frame, leaving null behind. The screenshot manager gets it, uploadFrame returns true, and releaseReplacedTextures does the same swap and disposal. Same result.

Second example: after a resize the texture is 320x240 and a 240x320 frame is still pending. Today the frame is cleared from bufToFlush, pushed to the screenshot manager, then dropped by the size check, and the queue keeps its old texture. Afterwards the exchange clears it and the screenshot manager still gets it. uploadFrame returns false without uploading, and releaseReplacedTextures is not called, so the old texture stays on the sprite and in the queue. Same again.

Two FlushFrame calls before one Update still end with only the second frame shown, because each exchange simply overwrites the slot. A FlushFrame that lands between Update's exchange and the upload is kept for the next Update, as before, since the exchange has already left null for it to overwrite. The window being null behaves as minimised: nothing is taken.

Nothing outside the class notices. FlushFrame keeps its signature, Fullscreen and FrontBuffer are unchanged, and the screenshot manager still receives every frame that Update takes, including ones later dropped for size. The comment in recreateFrontBuffer says later textures reach the sprite in pushToFrontBuffer, which becomes inaccurate. I point it at releaseReplacedTextures instead.

I keep the fully qualified ImageSharp names in the upload rather than importing that namespace. It declares many common type names, and I would rather not risk an ambiguity with the osu namespaces already imported just to shorten one line.

A test should pin down four things. Only the last of several flushed frames is shown. A frame flushed while minimised is uploaded after restore. A wrongly sized frame is dropped without releasing the old texture. The first correctly sized frame after a resize switches the sprite and empties the queue.

@@ -1,13 +1,14 @@
 /*
- * Shows frames rendered into Skia buffers on screen. FlushFrame stores the newest buffer under a
- * lock, and each Update takes it, hands it to the screenshot manager and uploads its pixels into
- * the FrontBuffer texture drawn by a full-size sprite. The texture is sized from the display's
- * fullscreen size and is rebuilt whenever that size changes. Replaced textures wait in a cleanup
- * queue until the first upload into the new one, and a second lock keeps that swap apart from the
+ * Shows frames rendered into Skia buffers on screen. FlushFrame atomically swaps the newest buffer
+ * into a pending slot, and each Update takes it, hands it to the screenshot manager and uploads its
+ * pixels into the FrontBuffer texture drawn by a full-size sprite. The texture is sized from the
+ * display's fullscreen size and is rebuilt whenever that size changes. Replaced textures wait in a
+ * cleanup queue until the first upload into the new one, and a lock keeps that swap apart from the
  * upload. Toggling Fullscreen hides or shows the screen menu.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using MahoLator.Game.Graphics.Lcdui.Dispatchers;
 using MahoLator.Game.Toolkits.Skia;
 using MahoLator.Game.Ui.Runner;
@@ -51,10 +52,9 @@
     public readonly BindableBool Fullscreen = new BindableBool();
     /// <summary>
     /// Latest frame not yet uploaded. A frame that a newer FlushFrame overwrites before the next
-    /// Update is never shown.
+    /// Update is never shown. Only ever read and written through Interlocked.Exchange.
     /// </summary>
     private SkiaBuffer? bufToFlush;
-    private readonly object bufferLock = new object();
     private readonly object textureLock = new object();
     /// <summary>
     /// Textures replaced on resize, kept alive and on the sprite until the new FrontBuffer has
@@ -99,55 +99,67 @@
     {
         // Only a hand-off; the pixels are uploaded later, in Update.
         runnerScreen.NofifyFlush();
-        lock (bufferLock)
-        {
-            bufToFlush = image;
-        }
+        Interlocked.Exchange(ref bufToFlush, image);
     }
 
     protected override void Update() => pushToFrontBuffer();
 
+    /// <summary>
+    /// False while there is no window or it is minimised. The pending frame then stays stored and
+    /// is uploaded once the window is restored, unless a newer one replaces it.
+    /// </summary>
+    private bool canPresent => host.Window is not null
+                               && host.Window.WindowState != osu.Framework.Platform.WindowState.Minimised;
+
     private void pushToFrontBuffer()
     {
-        // While the window is minimised the pending frame stays stored and is uploaded once the
-        // window is restored, unless a newer one replaces it.
-        if (host.Window is null || bufToFlush is null
-            || host.Window.WindowState == osu.Framework.Platform.WindowState.Minimised)
+        if (!canPresent)
             return;
 
-        SkiaBuffer image;
-        lock (bufferLock)
-        {
-            // Taking and clearing the buffer in one locked step means a FlushFrame that arrives
-            // meanwhile is kept for the next Update rather than lost.
-            image = bufToFlush;
-            bufToFlush = null;
-        }
+        // Taking and clearing the pending frame in one atomic step means a FlushFrame that arrives
+        // meanwhile is kept for the next Update rather than lost.
+        var image = Interlocked.Exchange(ref bufToFlush, null);
+        if (image is null)
+            return;
 
         screenshotManager.Push(image, FlushTarget.Canvas);
 
         lock (textureLock)
         {
-            // A frame whose size differs from the texture, for example a 240x320 image after the
-            // texture was rebuilt at another size, is dropped, since it was already cleared from
-            // bufToFlush.
-            if (FrontBuffer.Width != image.Width || FrontBuffer.Height != image.Height)
-                return;
+            if (uploadFrame(image))
+                releaseReplacedTextures();
+        }
+    }
 
-            var upload = SixLabors.ImageSharp.Image.WrapMemory<SixLabors.ImageSharp.PixelFormats.Rgba32>(image.Data.AsMemory(), image.Width, image.Height);
-            FrontBuffer.SetData(new TextureUpload(upload));
+    /// <summary>
+    /// Uploads the frame into FrontBuffer and returns whether it did. A frame whose size differs
+    /// from the texture, for example a 240x320 image after the texture was rebuilt at another size,
+    /// is dropped, since it was already taken from bufToFlush. Must be called under textureLock.
+    /// </summary>
+    private bool uploadFrame(SkiaBuffer image)
+    {
+        if (FrontBuffer.Width != image.Width || FrontBuffer.Height != image.Height)
+            return false;
 
-            // A non-empty queue means the texture was just recreated. The sprite switches over
-            // only now that the texture holds real pixels, so the old image stays visible until
-            // then.
-            if (cleanupQueue.Count > 0)
-            {
-                canvas.Texture = FrontBuffer;
-                foreach (var x in cleanupQueue)
-                    x.Dispose();
-                cleanupQueue.Clear();
-            }
-        }
+        var upload = SixLabors.ImageSharp.Image.WrapMemory<SixLabors.ImageSharp.PixelFormats.Rgba32>(image.Data.AsMemory(), image.Width, image.Height);
+        FrontBuffer.SetData(new TextureUpload(upload));
+        return true;
+    }
+
+    /// <summary>
+    /// A non-empty queue means the texture was just recreated. The sprite switches over only once
+    /// the new texture holds real pixels, so the old image stays visible until then. Must be called
+    /// under textureLock, right after a successful upload.
+    /// </summary>
+    private void releaseReplacedTextures()
+    {
+        if (cleanupQueue.Count == 0)
+            return;
+
+        canvas.Texture = FrontBuffer;
+        foreach (var x in cleanupQueue)
+            x.Dispose();
+        cleanupQueue.Clear();
     }
 
     private void updateFullscreenState(ValueChangedEvent<bool> e)
@@ -171,7 +183,7 @@
                 filteringMode: TextureFilteringMode.Linear);
             FrontBuffer.BypassTextureUploadQueueing = true;
             // Assigns only on the first creation; later textures reach the sprite in
-            // pushToFrontBuffer.
+            // releaseReplacedTextures.
             canvas.Texture ??= FrontBuffer;
         }
     }
